The scoreboard breaks once a room holds more than eight players on the two teams. Row cells are tracked in a fixed set of 24 slots, so building the board for a ninth player throws partway through. That leaves the board half drawn. It also skips the cleanup of the internal player list, so the next time the board opens some players appear twice. The board should show every player on the "ct" and "t" teams, however many there are. Each rebuild should still remove every row from the previous one. Ordering, templates and columns stay exactly as they are.

Today `ListMkr` keeps the cells it creates in `private static Text[] temp = new Text[24]`. Its doc comment says as much: each player takes three slots, so 24 slots hold 8 players. A counter `k` is reset to 0 before the build. Every player on team "ct" or "t" then gets a name cell, a kill cell and a death cell, and each is stored in `temp[k]` followed by `k++`. Before the next build, a loop from 0 to 24 destroys whatever each slot still holds.

Nothing guards the bound. Take a room with nine players, all on "ct" or "t". After the eighth player `k` is 24. Writing the ninth player's name cell into `temp[24]` throws an index-out-of-range exception. The right-hand `Instantiate` is evaluated before the store fails, so that name cell is probably created and then orphaned, sitting unparented with nothing tracking it. The more visible damage follows. The exception leaves `ListMkr` before `pList.Clear()` runs. The comment beside that call says the clear is there so the next call does not add the same players a second time, and the exception defeats exactly that. On the next Tab press, every current player is appended to a list that already holds the last set. The board then shows duplicates, and since the list is now even longer it fails again.

With eight such players the build fits exactly: `k` ends at 24 and nothing is written past the end. Players whose team is neither "ct" nor "t" take no slots, so the failure depends on how many players actually have a row, not on the room's raw size. Any room that allows more than eight team players hits it, though.

I considered three ways to fix this. The smallest is a bigger array. That only moves the ceiling, and it keeps a magic number in two places: the declaration and the hard-coded `24` in the destroy loop. A second is to drop the tracking altogether and, before each rebuild, destroy every child of the six column panels. That does away with the bookkeeping, but it assumes the panels hold nothing but generated rows. I have not checked whether headers or other fixed children are parented there, and such a rebuild would silently delete them. The third is to keep tracking exactly the cells this class creates, in a collection that grows. That is what I am going with: `temp` becomes a static `List<Text>` named `rows`.

The field stays static, as before. The existing comment explains why it lives across calls, so it can be replaced by a list without losing that. The destroy step walks `rows.Count` instead of 24, keeps the existing null check, and then clears the list. Unity's overloaded equality makes an already destroyed cell compare equal to null, so the check still protects against cells that were removed some other way. Once the list is cleared, the build starts empty and simply appends, so `k` has no job left. It is private, so dropping it affects no caller.

The other half of the change is the row-building itself. The body of `ListMkr` has four near-identical blocks: dead "ct", dead "t", live "ct" and live "t". Each repeats the same instantiate, reparent, set text and `k++` sequence three times, and the blocks differ only in which templates and which three column panels they use. Every one of those sequences mentions `temp[k]`, so all four blocks would have to change anyway. Rather than rewrite each against the list, I am folding the shared work into two small private helpers. `AddCell` instantiates a template, sets `transform.parent` to the given panel, sets the text and records the cell in `rows`. `AddRow` takes a player, a name template, a number template and the three column panels, and calls `AddCell` for the name, the "kill" value and the "death" value, in that order.

The existing comment that the death column reuses the score template moves onto `AddRow`. There the same number template is passed to both the kill and death cells, which is exactly what every block did before. The `ctDeathText` and `tDeathText` templates stay unused. Switching to them would change how the board looks, and that is not what this task is about.

The branch structure in `ListMkr` stays as it is. The status check comes first, then the team check inside each branch, and each former three-cell block becomes a single `AddRow` call with the same templates and panels it used. Dead "ct" players still get `deadNameText` and `deadScoreText` under the ct panels. Live "t" players still get `tNameText` and `tScoreText` under the t panels. Properties are read in the same order, "status" then "team", so a player with a missing property fails at the same point as before. The comment above the branches ends with "uses no slots", which means nothing once slots are gone. It becomes a plain statement that a team other than "ct" or "t" gets no row.

I want to trace two examples through both versions. With six players, three "ct" and three "t", one of them dead, the present code fills slots 0 through 17 and stops. The new code appends 18 cells to `rows`, parented to the same panels with the same templates and in the same order. The next build destroys all 18 and clears the list. Nothing visible changes. With ten team players, the present code builds eight rows and then throws on the ninth player's name cell. It leaves at least one orphaned cell and an uncleared `pList`, and the next open doubles the list. The new code builds all ten rows, 30 cells, reaches `pList.Clear()`, and destroys all 30 on the next build.

There is one small difference on an error path. `AddCell` receives the already converted text as an argument, so the property's `ToString()` is evaluated before the cell is instantiated, where before the cell came first. If a player's "death" property were missing, the old code created the cell and then threw. The new code throws before creating it. The exception is the same and one fewer stray object is left behind, so I am comfortable with that.

Callers are unaffected. The public entry points, `ScoreButton`, `ScoreCloseButton` and `ListMkr`, and the public template and panel fields keep their names and meaning. The game setup assigns every one of those fields and wires the score button to `ScoreButton`, and the connection code calls `ScoreButton` as well. Both keep working unchanged. `System.Collections.Generic` is already imported, so the list needs nothing new.

A test for this should open the board with more than eight team players, say twelve split across both teams with a few dead. It should check that the panels for each team hold exactly one name, kill and death cell per player on that team, ordered by "kill" highest first. It should then rebuild twice and check that the cell counts do not grow, proving that every previous cell is destroyed and no player is added twice. A case with a player on some other team should confirm that player still gets no row. An eight-player case should confirm nothing changes at the old boundary.

@@ -7,7 +7,6 @@
 public class ListMaker : MonoBehaviour {
 
     private List<PhotonPlayer> pList = new List<PhotonPlayer>();
-    private int k;
 
     public GameObject scorePanel;
     public GameObject tNamePanel;
@@ -34,10 +33,10 @@
     }
 
     /// <summary>
-    /// Kept across calls so the previous rows can be destroyed before a rebuild. Each player takes
-    /// three slots, so 24 slots hold 8 players.
+    /// Every cell created by the last build, kept across calls so the previous rows can be
+    /// destroyed before a rebuild. Each player adds three cells; the list grows with the room.
     /// </summary>
-    private static Text[] temp = new Text[24];
+    private static List<Text> rows = new List<Text>();
 
 
     public void ScoreButton()
@@ -68,6 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds one scoreboard row for a player: name, kills and deaths, each under its own column
+    /// panel. The death column reuses the score template.
+    /// </summary>
+    private void AddRow(PhotonPlayer player, Text nameTemplate, Text numberTemplate,
+        GameObject namePanel, GameObject killPanel, GameObject deathPanel)
+    {
+        AddCell(nameTemplate, namePanel, player.name.ToString());
+        AddCell(numberTemplate, killPanel, (player.allProperties["kill"]).ToString());
+        AddCell(numberTemplate, deathPanel, (player.allProperties["death"]).ToString());
+    }
+
+    /// <summary>
+    /// Creates one cell from a template, puts it under the given column panel and records it so
+    /// the next rebuild can destroy it.
+    /// </summary>
+    private void AddCell(Text template, GameObject panel, string value)
+    {
+        Text cell = Instantiate(template);
+        cell.transform.parent = panel.transform;
+        cell.text = value;
+        rows.Add(cell);
+    }
+
     public void ListMkr()
     {
 
@@ -89,59 +112,30 @@
             Debug.Log((pList[i].allProperties["kill"]).ToString());
         }
 
-        for (int i = 0; i < 24; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            if (temp[i] != null)
+            if (rows[i] != null)
             {
-                Destroy(temp[i].gameObject);
+                Destroy(rows[i].gameObject);
             }
         }
+        rows.Clear();
 
-        k = 0;
         for (int i = 0; i < pList.Count; i++)
         {
             
-            // Dead players use the dead templates. A team other than "ct" or "t" gets no row and
-            // uses no slots.
+            // Dead players use the dead templates. A team other than "ct" or "t" gets no row.
             if ((pList[i].allProperties["status"]).ToString() == "dead")
             {
                 if ((pList[i].allProperties["team"]).ToString() == "ct")
                 {
                     
-                    temp[k] = Instantiate(deadNameText);
-                    temp[k].transform.parent = ctNamePanel.transform;
-                    temp[k].text = pList[i].name.ToString();
-                    k++;
-
-
-                    temp[k] = Instantiate(deadScoreText);
-                    temp[k].transform.parent = ctScorePanel.transform;
-                    temp[k].text = (pList[i].allProperties["kill"]).ToString();
-                    k++;
-
-                    // The death column reuses the score template.
-                    temp[k] = Instantiate(deadScoreText);
-                    temp[k].transform.parent = ctDeathPanel.transform;
-                    temp[k].text = (pList[i].allProperties["death"]).ToString();
-                    k++;
+                    AddRow(pList[i], deadNameText, deadScoreText, ctNamePanel, ctScorePanel, ctDeathPanel);
                 }
 
                 else if ((pList[i].allProperties["team"]).ToString() == "t")
                 {
-                    temp[k] = Instantiate(deadNameText);
-                    temp[k].transform.parent = tNamePanel.transform;
-                    temp[k].text = pList[i].name.ToString();
-                    k++;
-
-                    temp[k] = Instantiate(deadScoreText);
-                    temp[k].transform.parent = tScorePanel.transform;
-                    temp[k].text = (pList[i].allProperties["kill"]).ToString();
-                    k++;
-
-                    temp[k] = Instantiate(deadScoreText);
-                    temp[k].transform.parent = tDeathPanel.transform;
-                    temp[k].text = (pList[i].allProperties["death"]).ToString();
-                    k++;
+                    AddRow(pList[i], deadNameText, deadScoreText, tNamePanel, tScorePanel, tDeathPanel);
                 }
             }
 
@@ -149,40 +143,13 @@
             {
                 if ((pList[i].allProperties["team"]).ToString() == "ct")
                 {
-                    temp[k] = Instantiate(ctNameText);
-                    temp[k].transform.parent = ctNamePanel.transform;
-                    temp[k].text = pList[i].name.ToString();
-                    k++;
-
-
-                    temp[k] = Instantiate(ctScoreText);
-                    temp[k].transform.parent = ctScorePanel.transform;
-                    temp[k].text = (pList[i].allProperties["kill"]).ToString();
-                    k++;
-
-                    temp[k] = Instantiate(ctScoreText);
-                    temp[k].transform.parent = ctDeathPanel.transform;
-                    temp[k].text = (pList[i].allProperties["death"]).ToString();
-                    k++;
+                    AddRow(pList[i], ctNameText, ctScoreText, ctNamePanel, ctScorePanel, ctDeathPanel);
 
                 }
 
                 else if ((pList[i].allProperties["team"]).ToString() == "t")
                 {
-                    temp[k] = Instantiate(tNameText);
-                    temp[k].transform.parent = tNamePanel.transform;
-                    temp[k].text = pList[i].name.ToString();
-                    k++;
-
-                    temp[k] = Instantiate(tScoreText);
-                    temp[k].transform.parent = tScorePanel.transform;
-                    temp[k].text = (pList[i].allProperties["kill"]).ToString();
-                    k++;
-
-                    temp[k] = Instantiate(tScoreText);
-                    temp[k].transform.parent = tDeathPanel.transform;
-                    temp[k].text = (pList[i].allProperties["death"]).ToString();
-                    k++;
+                    AddRow(pList[i], tNameText, tScoreText, tNamePanel, tScorePanel, tDeathPanel);
 
                 }
             }
